When a coupling participant goes away, the remaining run positions should close up and start at 1. That fails when participants share a position: with positions 1, 2 and 2, losing the first leaves both others at 2. Close holes properly in that case, keeping shared positions shared and the order unchanged. Positions that merely skip a number, with nothing removed and none above the number of participants, must stay as they are.

Validate decides whether there are holes by comparing the number of entries with the highest position. That comparison only works if every entry has its own position. Once two entries share one, the count overstates how many positions are in use, and a hole can hide behind it. The size of the hole, deltaHole, is derived from the same count, so even when the check does fire, the shift can be too small.

Two inputs show both halves. Take positions 1, 2 and 2, and let the first reference die. The live entries are 2 and 2, so the highest position is 2 and the count is 2. The test 2 < 2 is false and nothing moves, although nothing runs at 1 any more. Now take 1, 2, 3 and 3 and drop the first two. The count of 2 is below 3, so the block runs, but deltaHole is 3 - 2 = 1 and both entries land on 2 instead of 1.

The measure I want is the number of different positions. If distinctValues holds each position once plus the added 0, then deltaHole is the highest position minus the list length without that 0. For 3 and 3 the list is [0, 3] and deltaHole is 3 - 1 = 2, so both entries go to 1. For 2 and 2 the list is [0, 2] and deltaHole is 1, which also gives 1. Entries on the same position look up the same slot in minimalOrdering, so they move together. With no sharing the list is what it is today: 1, 4 and 5 still give 5 - 3 = 2 and end as 1, 2 and 3.

The entry condition needs more thought. Comparing distinct positions with the highest one would be the shortest test, but it would also fire when someone is halfway through swapping two participants. Going from 1 and 2 to 2 and 1 passes through 2 and 2, and collapsing that to 1 and 1 at once would undo the choice just made. So I keep the existing comparison and additionally remember whether the pruning loop dropped a reference. Without a removal, 2 and 2 stays put as it does now. One result does change without a removal: 1, 1 and 4 already enters the block, and its last entry now becomes 2 rather than 3.

Entering the block after a removal that leaves no hole is harmless: deltaHole is 0 and there is no gap to close. If every reference dies and nobody new arrives, the highest position is 0, the list is just [0], upN is 0 and the loop does not start. Tests should pin down both removal examples, the unshared 1, 4, 5 case, the untouched 2 and 2 without a removal, and the empty map. SCIWriter reads each participant's position straight from Sequence, so the corrected numbers probably reach the written coupling input with no work there.

@@ -89,10 +89,13 @@
             // The keys are copied so entries can be removed while iterating, and the loop also
             // records the highest position among live entries.
             List<DataReference> sortedParticipantList = new List<DataReference>(Sequence.Keys);
+            // Remembered because a dropped reference can leave a hole that the entry count hides.
+            bool referenceRemoved = false;
             foreach (DataReference dr in sortedParticipantList)
             {
                 if (!dr.IsAlive)
                 {
+                    referenceRemoved = true;
                     Sequence.Remove(dr);
                 }
                 else if (numberOfStructuralParticipants < Sequence[dr])
@@ -163,18 +166,26 @@
             // Now holds the highest position assigned.
             numberOfStructuralParticipants = index;
 
-            // Fewer entries than the highest position means holes left by removed references.
+            // Fewer entries than the highest position means there are holes. Entries may share a
+            // position, though, and then the count can hide a hole: {1, 2, 2} without its first
+            // entry is {2, 2}, two entries with highest position 2. So a removal always leads here.
+            // Without one, positions such as {2, 2} are left alone, since they may be a step in
+            // reordering the participants.
             // Trace with values {1, 4, 5}: the sorted list with 0 is [0, 1, 4, 5] and deltaHole is
             // 5 - 3 = 2. The gap between 1 and 4 shifts 4 and 5 to 2 and 3, setting
             // minimalOrdering[3] = 2 and [4] = 3. deltaHole then becomes 1 - 1 = 0, and the loop
             // stops.
-            if (Sequence.Values.Count < numberOfStructuralParticipants)
-            {
-                // The added 0 lets a gap below the lowest position be found.
-                List<Int32> distinctValues = new List<Int32>(Sequence.Values) { 0 };
+            // With values {3, 3} the list is [0, 3] and deltaHole is 3 - 1 = 2, so both entries
+            // move to 1.
+            if (Sequence.Values.Count < numberOfStructuralParticipants || referenceRemoved)
+            {
+                // Each position is listed once, so entries that share one move together. The added
+                // 0 lets a gap below the lowest position be found.
+                List<Int32> distinctValues = new List<Int32>(Sequence.Values.Distinct()) { 0 };
                 distinctValues.Sort();
                 Int32[] minimalOrdering = new Int32[numberOfStructuralParticipants];
-                Int32 deltaHole = numberOfStructuralParticipants - Sequence.Values.Count;
+                // The added 0 is not a position in use, so it is left out of the count.
+                Int32 deltaHole = numberOfStructuralParticipants - (distinctValues.Count - 1);
                 Int32 upN = distinctValues.Count - 1;
                 for (int n = upN; n > 0; n--)
                 {
